The free-text input dialog always brings up the virtual keyboard and sits high over the active window. On a workstation with a physical keyboard, the virtual one is only in the way, and the raised position serves no purpose. Whoever constructs the string input manager should be able to say that no virtual keyboard is wanted. The dialog should then neither show nor hide that keyboard, and should open vertically centred on the active window. The choice should be possible with an empty mask, with a mask and presets, and alongside the full argument set. Existing callers must see no difference.

The dialog is tied to the virtual keyboard in two places. ShowDialog calls VirtualKeyboardHelper.Instance.ShowKeyboard before the base modal call and HideKeyboard after it, with no condition around either call. CreateViewsAndPresenters computes the location of the form with a fixed divisor of 4.0 for the height of the active form, so the dialog is always raised towards the top. Nothing that a caller passes to a constructor influences either of these.

That suits a touch screen, but not a desk with a physical keyboard. There the virtual keyboard takes up screen space for the whole life of the dialog, and the user has no need of it. The raised position probably exists to leave room below the dialog for that keyboard. The code does not state this reason, but it is the most natural reading of a vertical centre at one quarter of the height. Without the keyboard, the middle of the active form is the better place.

I therefore treat both behaviours as one choice. Two separate options, one for the keyboard and one for the position, would allow combinations that nobody has a clear use for, and every caller would have to keep them consistent. A single boolean, useVirtualKeyboard, states the fact that the caller knows, and the class derives both consequences from it.

The choice has to arrive through a constructor rather than a settable property. The constructor stores its readonly fields and then calls Initialize, and the comment there says that overrides called during Initialize can read those fields. If the form is created at that stage, a property set after construction would come too late to affect its location. Storing m_useVirtualKeyboard next to m_keypadMap, before Initialize, is correct whenever the base decides to create the views.

The settings object would be another possible home, since Settings is how this manager exposes its configuration. I decide against it because MaskStringTextInputSettings carries the mask, the limit, the presets and the label, which all describe the text being entered. Whether a keyboard is shown is a matter for the dialog. Extending that type would also reach other files for something that only this class consumes.

The class already offers its options through constructor overloads that chain into the full one, so I follow that pattern. The full constructor gains a final bool parameter. The signature that ends with KeypadMap remains as an overload and passes true. Overloads that already chain to that signature therefore resolve to it as before, and they end up with the virtual keyboard.

For the new choice I add three short forms: an empty mask without presets, an empty mask with presets, and a given mask with presets. A caller with a mask but no presets can pass null for the presets, which the short overload for the empty mask does as well. Mirroring every existing combination of keypad map and help action would nearly double an already long list of constructors. Anyone who needs a special keypad map or a help action together with the physical keyboard can use the full constructor.

Overload resolution needs a check, because several signatures have the same number of arguments and differ only in the type of the last one. In the new short forms that last argument is a bool, which is not interchangeable with an Action or a KeypadMap. A literal null in that position does not convert to bool either, so the new forms add no candidate to an existing call that passes null there. The two factories, TextInputManagerFactory and VirtualKeyboardFactory, construct this class without any boolean, so their calls bind to the same signatures as today.

Take an active form with Top 100 and Height 600, and a dialog with Height 200. The present expression gives 100 + (150 - 100) = 150 for the vertical coordinate. With the virtual keyboard the divisor is still 4.0, so the result remains 150. Without the keyboard the divisor is 2.0, and the result is 100 + (300 - 100) = 300. The dialog then covers 300 to 500 inside a form that covers 100 to 700, which is exactly centred.

A taller dialog shows the difference more clearly. With Height 400 over the same active form, the present expression gives 100 + (150 - 200) = 50, so the dialog starts 50 pixels above the top edge of the active form. That result stays as it is in the virtual keyboard mode, because existing callers should see no movement. In the other mode the expression gives 100 + (300 - 200) = 200, which lies inside the active form. The horizontal coordinate uses the same expression in both modes.

In ShowDialog I put a condition around each of the two helper calls and keep a single call to base.ShowDialog between them. An early return for the physical keyboard would also work, but it would duplicate the modal call, and a later change could then miss one of the two copies. HideKeyboard has to be conditional as well as ShowKeyboard. If another part of the program has the virtual keyboard open, a dialog that never asked for it should not close it on the way out.

One thing I deliberately leave alone is an exception thrown by base.ShowDialog. Today HideKeyboard is not reached in that case, and in the virtual keyboard mode this remains true. Changing it would alter the behaviour for existing callers, and it has nothing to do with choosing the keyboard. What does need checking is that the edition control accepts typed keys when the virtual keyboard is absent. It probably does, but that depends on the form and its presenter.

Some comments have to follow the code. The header says that ShowDialog brings up the virtual keyboard around the modal loop, which becomes conditional. The comment on the location describes only the position at one quarter of the height, so it needs the second case and a worked value for it. The comment in ShowDialog also has to say that the helper is left untouched when no virtual keyboard is wanted. The new field gets a summary that names the two methods that read it.

A test should pin down both modes. With false, neither ShowKeyboard nor HideKeyboard may be called, and the result of the modal call must still be returned. With true, and with the signature that ends with KeypadMap, both calls must happen in the present order. For the position, the values 150 and 300 from the first example are good expectations. The helper is reached through a static Instance, so the keyboard part probably needs a manual check or a small seam in the helper.

@@ -5,7 +5,9 @@
  * one, which stores the arguments and calls the base Initialize. CreateTextInputSettings must run
  * before CreateMaskTree, which reads the mask from the settings. CreateViewsAndPresenters places
  * the form over the active window and wires the string presenter and the max-character presenter.
- * ShowDialog brings up the virtual keyboard around the base modal loop.
+ * ShowDialog brings up the virtual keyboard around the base modal loop, unless the manager was
+ * built for a physical keyboard; the virtual one is then left alone and the form is centred on the
+ * active window instead of being raised towards its top.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,11 @@
         /// one; it goes to the edition presenter.
         /// </summary>
         private readonly KeypadMap m_keypadMap;
+        /// <summary>
+        /// False when the user types on a physical keyboard, true unless a caller chooses otherwise;
+        /// CreateViewsAndPresenters and ShowDialog read it.
+        /// </summary>
+        private readonly bool m_useVirtualKeyboard;
         #endregion
 
         #region Constructors ... Setups tht TextInout manager Settings
@@ -196,6 +203,63 @@
             TextInputValidationMethod textInputValidationMethod,
             Action helpAction)
             : this(maskString, maxChar, textInputValueLabel, textInputPresets, textInputValidationMethod, helpAction, KeypadMap.AlphaNumericCobraPlatform)
+        {
+        }
+
+        /// <summary>
+        /// An empty mask with or without the virtual keyboard, null presets, a null help action and
+        /// the default keypad map.
+        /// </summary>
+        public StringTextInputManager(
+            int maxChar,
+            string textInputValueLabel,
+            TextInputValidationMethod textInputValidationMethod,
+            bool useVirtualKeyboard)
+            : this("", maxChar, textInputValueLabel, null, textInputValidationMethod, useVirtualKeyboard)
+        {
+        }
+
+        /// <summary>
+        /// An empty mask and presets, with or without the virtual keyboard, a null help action and
+        /// the default keypad map.
+        /// </summary>
+        public StringTextInputManager(
+            int maxChar,
+            string textInputValueLabel,
+            ITextInputPresets textInputPresets,
+            TextInputValidationMethod textInputValidationMethod,
+            bool useVirtualKeyboard)
+            : this("", maxChar, textInputValueLabel, textInputPresets, textInputValidationMethod, useVirtualKeyboard)
+        {
+        }
+
+        /// <summary>
+        /// A given mask and presets, with or without the virtual keyboard, a null help action and
+        /// the default keypad map.
+        /// </summary>
+        public StringTextInputManager(
+            string maskString,
+            int maxChar,
+            string textInputValueLabel,
+            ITextInputPresets textInputPresets,
+            TextInputValidationMethod textInputValidationMethod,
+            bool useVirtualKeyboard)
+            : this(maskString, maxChar, textInputValueLabel, textInputPresets, textInputValidationMethod, null, KeypadMap.AlphaNumericCobraPlatform, useVirtualKeyboard)
+        {
+        }
+
+        /// <summary>
+        /// A given mask, presets, help action and keypad map, with the virtual keyboard.
+        /// </summary>
+        public StringTextInputManager(
+            string maskString,
+            int maxChar,
+            string textInputValueLabel,
+            ITextInputPresets textInputPresets,
+            TextInputValidationMethod textInputValidationMethod,
+            Action helpAction,
+            KeypadMap keypadMap)
+            : this(maskString, maxChar, textInputValueLabel, textInputPresets, textInputValidationMethod, helpAction, keypadMap, true)
         {
         }
 
@@ -212,7 +276,8 @@
             ITextInputPresets textInputPresets, 
             TextInputValidationMethod textInputValidationMethod,
             Action helpAction,
-            KeypadMap keypadMap)
+            KeypadMap keypadMap,
+            bool useVirtualKeyboard)
             : base(textInputValidationMethod, helpAction)
         {
             // Throws on a null validation method even though the base has already received it.
@@ -223,6 +288,7 @@
             m_textInputValueLabel = textInputValueLabel;
             m_textInputPresets = textInputPresets;
             m_keypadMap = keypadMap;
+            m_useVirtualKeyboard = useVirtualKeyboard;
 
             // Runs after the readonly fields are set, so overrides called during Initialize can
             // read them.
@@ -259,11 +325,13 @@
             {
                 m_stringTextInputForm.StartPosition = FormStartPosition.Manual;
 
-                // Centred horizontally over the active form, with its vertical centre a quarter of
-                // the way down; for example Top 100, Height 600 and a dialog Height of 200 give
-                // 100 + 150 - 100 = 150.
+                // Centred horizontally over the active form. With the virtual keyboard, the vertical
+                // centre is a quarter of the way down; for example Top 100, Height 600 and a dialog
+                // Height of 200 give 100 + 150 - 100 = 150. Without it, the dialog is centred
+                // vertically as well, and the same sizes give 100 + 300 - 100 = 300.
+                double heightDivisor = m_useVirtualKeyboard ? 4.0 : 2.0;
                 m_stringTextInputForm.Location = new Point(Form.ActiveForm.Left + (int)((double)Form.ActiveForm.Width / 2.0 - (double)m_stringTextInputForm.Width / 2.0),
-                    Form.ActiveForm.Top + (int)((double)Form.ActiveForm.Height / 4.0 - (double)m_stringTextInputForm.Height / 2.0));
+                    Form.ActiveForm.Top + (int)((double)Form.ActiveForm.Height / heightDivisor - (double)m_stringTextInputForm.Height / 2.0));
             }
 
             // The presenter shares the manager's MaskTree and uses the keypad map chosen at
@@ -301,11 +369,18 @@
         {
             DialogResult result;
 
-            // The keyboard is shown before the modal call blocks and hidden after it returns, so
-            // it stays up for the whole dialog.
-            VirtualKeyboardHelper.Instance.ShowKeyboard();
+            // The virtual keyboard is shown before the modal call blocks and hidden after it
+            // returns, so it stays up for the whole dialog. When it is not wanted, it is not hidden
+            // either, because something else may have opened it.
+            if (m_useVirtualKeyboard)
+            {
+                VirtualKeyboardHelper.Instance.ShowKeyboard();
+            }
             result = base.ShowDialog(owner);
-            VirtualKeyboardHelper.Instance.HideKeyboard();
+            if (m_useVirtualKeyboard)
+            {
+                VirtualKeyboardHelper.Instance.HideKeyboard();
+            }
 
             return result;
         }
